When the page is opened on an existing document row through the "id" query value, it shows that row, but saving sends only the ticket, reference and documents. Nothing says which row was being corrected. Saving an opened row should change that same row in place, and once it is saved the cleared form should go back to taking a new entry. An id that matches no row should open as a new entry with the order's reference filled in, or empty if none can be found. Saving without an id must work as it does today.

The page has two ways in. With an "id" query value it looks up one row of fhl..ordendistribuciondocumentos and fills both boxes from it; without one it only prefills the reference from the ticket's order. That looks like an edit mode and a new-entry mode, yet the difference lasts only as long as the first load. The parsed value sits in a local variable, idDoc, and is gone once the boxes are filled.

The save then has a single path. It builds a call to fhl..sp_OrdendistribucionDocumentos with the ticket, the reference and the documents, whichever way the page was opened. The procedure is never told which row the user is looking at. It probably adds a row, or matches on something other than the row id; either way it cannot know that row 42 is the one being corrected, so a correction may end up as a second entry.

A concrete case: ticket 1500, opened with id=42, reference REF-1, and the documents changed to A-1, A-2. Under the present lines the statement is the procedure call with 1500, 'REF-1' and 'A-1, A-2', exactly what a brand new entry with the same texts would send. Under the new lines it is an update of fhl..ordendistribuciondocumentos that sets odiDoc_referencia to 'REF-1' and odidoc_Documentos to 'A-1, A-2' where id_incidencia is 1500 and id_ordendistribucionDoc is 42. Without an id, the statement stays the same procedure call, character for character.

The most obvious alternative is a fourth argument on the procedure. I reject it because the procedure lives in the database and its signature is a contract this page does not own; sending an extra argument to a procedure that does not declare it would break every save. An update needs nothing new on the server, since the first-load code already names the table, both key columns and both text columns.

What I do have to check is whether the procedure does more than write the row, for instance copying the reference to the order or stamping a date. If it does, an in-place update would skip that side work. Nothing in the page suggests it, but it is the one assumption worth confirming against the procedure's text before release.

The next question is where to remember the row. Reading Request.QueryString again in the save handler is tempting, because the form normally posts back to the same address. The trouble comes after a successful save: the documents box is cleared, but the address still carries id=42. A user who then types the next document list and saves would overwrite row 42 with it. The page needs a memory that it can drop, and the query string is not one.

View state fits that need. The page probably depends on it already, since the message texts are loaded into CBO_Mensajes on first load and read back from it during the save. I keep the id behind a small private property, IdDocumento, typed long? so that null means a new entry. Using zero as the marker would be shorter, but long.TryParse accepts 0, and I would rather not assume that no row can have that id.

On success the handler sets IdDocumento to null right after clearing the documents box. The cleared form and the mode then agree: the next save goes through the procedure as a new entry. Resubmitting the earlier post from the browser brings back the earlier view state, so it repeats the same update with the same texts, which is harmless. When the save does not succeed, the id is kept, so a retry still aims at the same row.

Both keys belong in the where clause. The load query already filters on the ticket as well as the row id, and the save takes the ticket afresh, as sTicket. If the user has moved to another ticket in a second window in the meantime, an update by row id alone would still change the first ticket's row while the page believes it is on the second. With both keys the update touches no rows, iReg fails the iReg > 0 test and the user is not told that the save worked. A row deleted after the page was opened ends the same way, and no new row is created behind the user's back.

Edit mode should start only when a row was really found, not merely because an id was present. With id=abc, the present code leaves ds null, clears the documents box and never touches the reference. An id with no matching row does the same. If I stored the parsed id at that point, every later save would be an update that matches nothing, so IdDocumento is set only after the boxes have been filled from an actual row.

That leaves the unmatched case as a new entry, and then it should look like one. Today id=abc on a ticket whose order has reference REF-1 opens with an empty reference, although opening the page with no id at all would show REF-1. With the new lines both openings show REF-1. The documents box is still cleared for an unmatched id, and on a plain opening it is still left alone.

Sharing the reference lookup brings one detail with it. The row lookup tolerates a null DataSet, while the order lookup reads ds.Tables straight away. If the row lookup returns null and the page then falls through to the order lookup, a second null would turn an opening that works today into an exception. So the order lookup checks for null too and leaves the reference empty. A plain opening gains the same tolerance, which seems right for what is only a prefill.

For structure, I move the two lookups and the choice of statement into private methods beside Page_Load. The first-load code then reads as a decision, try the row and otherwise prefill from the order, and the handler keeps its way of running the statement through oPers.Sentencia and oPers.Ejecuta and judging the row count. The doubling of single quotes moves along and serves both statements, so Box's is stored the same way from either mode. The comment at the top of the file also has to describe the two kinds of save, or it would become false.

The program's tests already request FH_OrdenDistribucionDocumentos.aspx with no query value, and that opening must keep showing the order's reference. New cases should pin down that saving after id=42 leaves the number of rows unchanged and alters only row 42; that a second save on the same page adds an entry and leaves row 42 alone; that id=abc and an unused number both show the order's reference and save as new entries; and that changing the session's ticket between opening and saving modifies nothing.

@@ -1,10 +1,11 @@
 /*
  * A web page for editing the document list and reference text of a distribution order, for the
  * ticket held in session. On first load it fills the ticket box from session and loads message
- * texts into a dropdown. If the "id" query value is present it loads that document row; otherwise
- * it prefills only the reference from the ticket's order. Saving checks both text boxes, runs a
- * stored procedure with the ticket, reference and documents, and picks a message from the affected
- * row count. On success it also reloads another frame.
+ * texts into a dropdown. If the "id" query value matches a document row of the ticket it loads that
+ * row for editing; otherwise it opens a new entry and prefills only the reference from the ticket's
+ * order. Saving checks both text boxes, then updates the opened row in place or, for a new entry,
+ * runs a stored procedure with the ticket, reference and documents. It picks a message from the
+ * affected row count. On success it also reloads another frame and goes back to a new entry.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,17 @@
 		/// </summary>
 		private string connectionString = "";
 
+		/// <summary>
+		/// Id of the document row opened for editing, or null while the page takes a new entry. It
+		/// is kept in view state and not read again from the query string, because the address still
+		/// carries the id after the row has been saved and the form cleared.
+		/// </summary>
+		private long? IdDocumento
+		{
+			get { return (long?)ViewState["IdDocumento"]; }
+			set { ViewState["IdDocumento"] = value; }
+		}
+
 		#region Page Load
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -76,41 +88,11 @@
 
 				// Ticket
 				txtTicket.Text = Session["Id_incidencia"].ToString();
-				if (Request.QueryString["id"] != null)
+				// Only a row that was really found opens for editing; a missing, non-numeric or
+				// unknown id opens a new entry with the reference of the ticket's order.
+				if (!CargaDocumento())
 				{
-					long idDoc;
-					// A non-numeric id skips the query and leaves ds null, which falls to the
-					// branch that clears the documents box. For example, id=abc clears
-					// txtDocumentos, while id=42 loads row 42 for the current ticket.
-					if (long.TryParse(Request.QueryString["id"].ToString().Trim(), out idDoc))
-					{
-						oPers.Sentencia = "select * from fhl..ordendistribuciondocumentos where id_incidencia="+Session["Id_incidencia"].ToString()+" and id_ordendistribucionDoc="+idDoc.ToString();
-						ds = oPers.BuscaInfo();
-					}
-					else
-					{
-						ds = null;
-					}
-					if (ds != null && ds.Tables[0].Rows.Count > 0)
-					{
-						txtDocumentos.Text = ds.Tables[0].Rows[0]["odidoc_Documentos"].ToString();
-						txtReferencia.Text = ds.Tables[0].Rows[0]["odiDoc_referencia"].ToString();
-					}
-					else
-					{
-						txtDocumentos.Text = "";
-					}
-				}
-				else
-				{
-					// Without an id no document row is loaded; only the reference is prefilled
-					// from the ticket's order, and it stays empty if no row exists.
-					oPers.Sentencia = "select odi_referencia from fhl..ordendistribucion where id_incidencia="+Session["id_incidencia"].ToString();
-					ds = oPers.BuscaInfo();
-					if (ds.Tables[0].Rows.Count > 0)
-					{
-						txtReferencia.Text = ds.Tables[0].Rows[0][0].ToString();
-					}
+					CargaReferenciaOrden();
 				}
 
 
@@ -148,6 +130,73 @@
 		}
 		#endregion
 
+		#region Documento
+		/// <summary>
+		/// Loads the document row named by the "id" query value for the current ticket and leaves
+		/// the page editing it. Returns false when there is no id or it matches no row.
+		/// </summary>
+		private bool CargaDocumento()
+		{
+			if (Request.QueryString["id"] == null)
+			{
+				return false;
+			}
+
+			long idDoc;
+			ds = null;
+			// A non-numeric id skips the query. For example, id=abc counts as not found, while
+			// id=42 looks for row 42 of the current ticket.
+			if (long.TryParse(Request.QueryString["id"].ToString().Trim(), out idDoc))
+			{
+				oPers.Sentencia = "select * from fhl..ordendistribuciondocumentos where id_incidencia="+Session["Id_incidencia"].ToString()+" and id_ordendistribucionDoc="+idDoc.ToString();
+				ds = oPers.BuscaInfo();
+			}
+
+			if (ds == null || ds.Tables[0].Rows.Count == 0)
+			{
+				txtDocumentos.Text = "";
+				return false;
+			}
+
+			txtDocumentos.Text = ds.Tables[0].Rows[0]["odidoc_Documentos"].ToString();
+			txtReferencia.Text = ds.Tables[0].Rows[0]["odiDoc_referencia"].ToString();
+			IdDocumento = idDoc;
+			return true;
+		}
+
+		/// <summary>
+		/// Prefills the reference from the ticket's order; it stays empty if no row is found.
+		/// </summary>
+		private void CargaReferenciaOrden()
+		{
+			oPers.Sentencia = "select odi_referencia from fhl..ordendistribucion where id_incidencia="+Session["id_incidencia"].ToString();
+			ds = oPers.BuscaInfo();
+			if (ds != null && ds.Tables[0].Rows.Count > 0)
+			{
+				txtReferencia.Text = ds.Tables[0].Rows[0][0].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Builds the statement that saves both boxes: an update of the opened row, or the stored
+		/// procedure for a new entry. The update also filters by ticket, so it affects no rows if
+		/// the row was deleted or the ticket in session changed since the page was opened.
+		/// </summary>
+		private String SentenciaGuarda(long lTicket)
+		{
+			// Single quotes in both boxes are doubled so they stay inside the T-SQL string
+			// literals; for example, Box's becomes Box''s.
+			String sReferencia = txtReferencia.Text.Replace("'", "''");
+			String sDocumentos = txtDocumentos.Text.Replace("'", "''");
+
+			if (IdDocumento.HasValue)
+			{
+				return "update fhl..ordendistribuciondocumentos set odiDoc_referencia='"+sReferencia+"', odidoc_Documentos='"+sDocumentos+"' where id_incidencia="+lTicket.ToString()+" and id_ordendistribucionDoc="+IdDocumento.Value.ToString();
+			}
+			return "exec fhl..sp_OrdendistribucionDocumentos  "+lTicket.ToString()+",'"+sReferencia+"','"+sDocumentos+"'";
+		}
+		#endregion
+
 		#region EjecutaSQL
 		/// <summary>
 		/// Runs strSQL as a non-query on a new connection and returns the affected row count. The
@@ -250,9 +299,8 @@
 				// message.
 				if (sTicket.Length > 0 && long.TryParse(sTicket, out lTicket))
 				{
-					// Single quotes in both boxes are doubled so they stay inside the T-SQL string
-					// literals; for example, Box's becomes Box''s.
-					strSQL = "exec fhl..sp_OrdendistribucionDocumentos  "+lTicket.ToString()+",'"+txtReferencia.Text.Replace("'", "''")+"','"+txtDocumentos.Text.Replace("'", "''")+"'";
+					// Updates the opened row, or adds the entry when no row is being edited.
+					strSQL = SentenciaGuarda(lTicket);
 					oPers.Sentencia = strSQL;
 					iReg = oPers.Ejecuta();
 					// Any positive affected-row count counts as success; zero or a negative count
@@ -261,6 +309,9 @@
 					{
 						oPers.ShowMessage(oMensajes.Aviso("Err_Actuali", CBO_Mensajes), this);
 						txtDocumentos.Text="";
+						// The cleared form takes a new entry; otherwise the next save would
+						// overwrite the row that was just updated.
+						IdDocumento = null;
                         // After success, the parent window's second frame is pointed at the header
                         // page so it reloads; the documents box is cleared but the reference is
                         // kept.
